A guild expulsion request lets its target be changed at any time, even after the form or the dummy server has taken it. The late id is accepted silently. The request then reports one player while the call was made for another, and if the fields are built again, the expulsion goes out for the new id. Expelling the wrong member is serious, so a late assignment that would change the target should fail with a clear exception and leave the request as it was. Assigning the id already in use should stay harmless, and everything set beforehand should work as today.

The setter of expulsionUserId stores whatever it is given and raises __expulsionUserId__set, with no regard for how far the request has got. setupField_ reads both members at the moment it runs and turns the id into text with ToString, so the form holds a snapshot. The dummy path passes the whole request object to SimSeqDummyServerGuildExpulsion, which probably reads the id from it at some later point. In neither case does anything stop the id from moving once it has been taken.

Take a request with expulsionUserId set to 1201. setupField_ adds the field with "1201". If some code then assigns 1305, the present setter accepts it: the property returns 1305, the form already built still says "1201", and jsonResult will be read as the answer for a player it has nothing to do with. Should setupField_ run a second time on the same object, for example on a resend, it adds "1305" and a different member is the target. Whether the base class resends that way still has to be checked, but the mismatch in the property exists either way.

The unset case has the same hole. A request whose id was never assigned adds no field. Assigning 0 afterwards stores a value equal to the default, yet it raises __expulsionUserId__set, so a later build would add "0" where the first one added nothing. Comparing only the numbers would miss this. The check therefore treats an assignment as harmless only when the id was already set and the value is equal.

I add a flag, __expulsionUserId__fixed, which setupField_ raises before it looks at the id and which phase 0 of cmdDummyServer raises before it constructs the dummy server. With it raised, the setter throws InvalidOperationException if the assignment would change the target. In the first example the assignment of 1305 fails with a message naming 1201 and 1305, and the property still returns 1201. In the second, the message shows "(not set)" and 0, and the request still carries no id. The throw comes before either member is written, so a refused assignment leaves nothing half changed.

Quietly ignoring the late value would be gentler, but the caller would go on believing that it had chosen another player, which is the confusion I want to end. Copying the id inside setupField_ would keep a rebuilt form stable, yet the property would still disagree with what was sent. I also considered tying the check to phase, which cmdDummyServer switches on, but I only know how the dummy path moves it. Raising the flag exactly where the id is taken needs no assumption about the base class.

Assigning the same id again remains allowed, since it changes neither the form nor the meaning of the reply. Assignments before the id is taken behave as they do now: the last one wins, and an explicit 0 is still sent. I do not judge which numbers are valid ids; that is probably the server's business, and the existing comment deliberately lets 0 through. The flag is never lowered, so one request object stands for one target for its whole life, and another expulsion needs a new object.

That fits the way the guild player detail window works: it creates a new request with expulsionUserId in the object initializer and hands it straight to WaitSequence, so its assignment happens before any field is built. Any other code that keeps a request and gives it a second id would now get the exception, which is worth a search before this goes in. The summary on the property and the opening comment need to state the rule, because the setter stops being a plain store.

A test should build the fields with 1201, then check that assigning 1305 throws and that the property still gives 1201, while assigning 1201 again passes. It should cover the unset request followed by 0, since that is the case a simple comparison gets wrong. Two assignments before the build should send the second. The dummy path deserves its own check that a change after phase 0 is refused, because it raises the flag separately.

@@ -3,6 +3,8 @@
  * reply becomes a SimJsonGuildExpulsion. Deserialize copies any client_wait into the static
  * SimSeqHttpRequestManager.client_wait before typed parsing. cmdDummyServer gets the reply from
  * SimSeqDummyServerGuildExpulsion instead. The getters read res, msg and stat from __jsonResult.
+ * One request stands for one target: once the form or the dummy server has taken the id,
+ * expulsionUserId refuses any assignment that would change it.
  */
 namespace Simulation
 {
@@ -12,6 +14,8 @@
 		
 		private int __expulsionUserId;
 		private bool __expulsionUserId__set;
+		// Raised when the form or the dummy server takes the id; never lowered again.
+		private bool __expulsionUserId__fixed;
 		private SimJsonGuildExpulsion __jsonResult;
 		
 		public SimSeqHttpRequestGuildExpulsion() {}
@@ -19,14 +23,40 @@
 		/// <summary>
 		/// The setter also raises __expulsionUserId__set, so an explicitly set 0 is still sent
 		/// while a never-set id adds no field.
+		/// Once the id has been taken for the call, only the same id may be assigned again.
+		/// Use a new request to expel another player.
 		/// </summary>
-		public int expulsionUserId { get { return __expulsionUserId; } set { __expulsionUserId = value; __expulsionUserId__set = true; } }
+		/// <exception cref="System.InvalidOperationException">
+		/// The id has already been taken and the assignment would change the target.
+		/// </exception>
+		public int expulsionUserId
+		{
+			get { return __expulsionUserId; }
+			set
+			{
+				// A never-set id also counts as a change, even for 0: it would add a field.
+				bool sameTarget = __expulsionUserId__set == true && __expulsionUserId == value;
+				if(__expulsionUserId__fixed == true && sameTarget == false)
+				{
+					throw new System.InvalidOperationException(string.Format(
+						"expulsionUserId cannot change from {0} to {1}: the id is already taken for the call.",
+						__expulsionUserId__set == true ? __expulsionUserId.ToString() : "(not set)",
+						value.ToString()));
+				}
+				
+				__expulsionUserId = value;
+				__expulsionUserId__set = true;
+			}
+		}
 		public SimJsonGuildExpulsion jsonResult { get { return __jsonResult; } }
 	
 		protected override string url { get { return "/socialsv/game/guild/GuildExpulsion.do"; } }
 		
 		protected override void setupField_(DRAROTEC.SysHttpRequest httpRequest)
 		{
+			// From here on the form speaks for this target, also when no id was set.
+			__expulsionUserId__fixed = true;
+			
 			if(__expulsionUserId__set == true)
 			{
 				httpRequest.AddField("expulsionUserId", __expulsionUserId.ToString());
@@ -53,6 +83,8 @@
 			switch(phase)
 			{
 				case 0:
+					// The dummy server holds this request, so the target must not move under it.
+					__expulsionUserId__fixed = true;
 					WaitSequence(setupDummyServer_(new SimSeqDummyServerGuildExpulsion(this)));
 					++phase;
 					break;
